When a text style's font cannot be resolved on a seat, the font check only answers yes or no. The caller can substitute, but it cannot tell the drafter which font the drawing wanted, so nobody knows what to install or ask for. Please let calling code ask for the name of the font that is missing, in a form fit to show a person, without repeating the lookup. It should give an empty text when there is nothing to name, including when the style could not be read. The existing yes/no answer must stay exactly as it is for everyone who uses it today.

Today the whole outcome of a font check is one bool. `Resolvable` computes it, stores it in a dictionary from `ObjectId` to `bool`, and returns it. `Resolves` has the typeface and the trimmed file name in hand when it decides the answer is no, and then drops both. A caller that gets false knows it should substitute, but to say anything useful to the drafter it would have to open the style again and work out which name failed.

The false answer also covers two different situations. Either the style was read and its font is not there, or the style could not be read at all and the catch block settled on false. For substitution that is fine, since the comment there already says the caller's own fallback applies. For a message it matters, because in the second case there is no font to blame and I must not invent one.

I want the name to come out of the same pass that produces the verdict. The dictionary therefore holds a small private struct, `Answer`, with the verdict in `Ok` and the name in `Missing`. The body that used to be `Resolvable` becomes a private `Ask`, and two thin public methods sit on top of it: `Resolvable` returns `Ok`, and the new `MissingFont` returns `Missing`. Whichever is called first pays for the lookup, and the other reads the stored entry until `Clear` is called.

A second dictionary for names beside the first would also work, but then two stores have to be filled and emptied together, and forgetting one would leave a stale name next to a fresh verdict. One entry holding both cannot drift that way. `Clear` needs no change, because emptying the one dictionary drops names and verdicts alike. I also considered encoding the verdict in the string, with empty meaning resolved, but the unreadable style breaks that: it is false and has no name.

The signature and results of `Resolvable` have to hold. Callers across the drawing and annotation code use it as a plain bool, in conditions and in assignments, so it keeps its name, its parameter and its return type. A null id still gives true, now through an `Answer` with `Ok` set and an empty name. A cached entry is still returned as found, and a failure is still cached as false.

Inside `Resolves` the verdict logic stays the same, and an out parameter carries the name. It starts empty, so every path that returns true leaves it empty. When there is no file name, the present line returns true only if the typeface is null or empty. The new lines put the typeface, or an empty text for null, into `missing` and return whether its length is zero, which is the same condition. The last exit, where the file was not found either, is the one that has to build a description.

For that text I want something a person can act on. If the style has both names, the typeface followed by its file in brackets is most helpful, since one is what a font list shows and the other is what sits on disk. If there is only a file, the file alone is enough. A style may hold a full path from another machine, and the folder there tells this drafter nothing, so `Describe` keeps only what follows the last slash or backslash. If the path ends in a separator, nothing would remain, so in that case I keep the text whole. I search for the separator by hand instead of using `Path.GetFileName`, because on some framework versions that throws on illegal characters, and an odd name should not cost us the message.

Take a style with typeface `DejaVu Sans` and file `DejaVuSans.ttf`, neither of which is found. Today the caller gets false and nothing more. Afterwards `Resolvable` still gives false, and `MissingFont` gives `DejaVu Sans (DejaVuSans.ttf)`. Take another style with no typeface and the file `D:\fonts\site.shx`, also not found: again false now and later, with `site.shx` as the name.

The catch block needs care. An exception could arrive after `Resolves` has already filled in a name, for instance if committing our own transaction fails. So the catch replaces the whole `Answer` with a fresh one, whose `Ok` is false and whose name is empty, instead of resetting the verdict alone. A record that does not come back as a text style leaves the initial answer in place, which is the same pair of values.

A test should pin down both examples, a typeface with no file, a null id, and an unreadable style giving false with an empty name. It should also check that a resolvable style gives an empty name, and that both methods agree whichever is asked first. These need a host with a drawing open, so they probably have to run inside AutoCAD; `Describe` depends only on its two strings.

@@ -19,7 +19,14 @@
         /// <summary>
         /// Cached per style id for the session; the answer is not refreshed until Clear is called.
         /// </summary>
-        private static readonly Dictionary<ObjectId, bool> _ok = new Dictionary<ObjectId, bool>();
+        private static readonly Dictionary<ObjectId, Answer> _ok = new Dictionary<ObjectId, Answer>();
+
+        /// <summary>One cached answer: whether the style resolves and, when it does not, the font
+        /// it asks for. Missing is empty when there is no font to name.</summary>
+        private struct Answer {
+            public bool Ok;
+            public string Missing;
+        }
 
         /// <summary>Forget the cache. Call this when the machine's fonts or the suite's own font
         /// folder changes under a running session, so the next question is asked again.</summary>
@@ -31,15 +38,29 @@
         /// (wrong database, wrong thread, style record not readable right now) -- either way
         /// the caller's existing substitution is the safe fallback. Cached per style.</summary>
         public static bool Resolvable(ObjectId styleId) {
+            return Ask(styleId).Ok;
+        }
+
+        /// <summary>The font a style asks for that this machine cannot resolve, as text to show a
+        /// person: the typeface with its file in brackets, or whichever of the two the style
+        /// names. Empty when there is nothing to name: the style resolves, the id is null, or the
+        /// style could not be read. Of those, Resolvable is false only for the last. Shares
+        /// Resolvable's cache.</summary>
+        public static string MissingFont(ObjectId styleId) {
+            return Ask(styleId).Missing;
+        }
+
+        /// <summary>The cached answer for a style, worked out on first asking.</summary>
+        private static Answer Ask(ObjectId styleId) {
             // A null style id counts as resolvable, so callers never substitute for it.
-            if (styleId.IsNull) return true;  // no style, nothing to substitute
+            if (styleId.IsNull) return new Answer { Ok = true, Missing = "" };  // no style, nothing to substitute
             lock (_ok) {
-                bool known;
+                Answer known;
                 // The lookup and the store are locked separately, so two threads may compute the
                 // same answer; both store the same value.
                 if (_ok.TryGetValue(styleId, out known)) return known;
             }
-            bool answer = false;
+            var answer = new Answer { Ok = false, Missing = "" };
             try {
                 var db = styleId.Database;
                 var tm = db.TransactionManager;
@@ -50,7 +71,7 @@
                 if (ownTransaction) owner = tm.StartTransaction();
                 try {
                     var ts = owner.GetObject(styleId, OpenMode.ForRead) as TextStyleTableRecord;
-                    if (ts != null) answer = Resolves(ts, db);
+                    if (ts != null) answer.Ok = Resolves(ts, db, out answer.Missing);
                 } finally {
                     if (ownTransaction) {
                         // Only a transaction started here is committed and disposed; the caller's
@@ -62,13 +83,16 @@
             } catch {
                 // Failures are cached as false too, so a style that could not be read stays
                 // unresolved until Clear.
-                answer = false;  // could not ask this question at all -- caller's own fallback
+                // A name found before the failure is dropped with the rest of the answer.
+                answer = new Answer { Ok = false, Missing = "" };  // could not ask this question at all -- caller's own fallback
             }
             lock (_ok) { _ok[styleId] = answer; }
             return answer;
         }
 
-        private static bool Resolves(TextStyleTableRecord ts, Database db) {
+        /// <summary>missing names the font when the result is false, and is empty otherwise.</summary>
+        private static bool Resolves(TextStyleTableRecord ts, Database db, out string missing) {
+            missing = "";
             // Typeface first: cheap, and matches an installed font family by name.
             string typeFace = null;
             try { typeFace = ts.Font.TypeFace; } catch { typeFace = null; }
@@ -89,7 +113,10 @@
             var fileName = (ts.FileName ?? "").Trim();
             // With no file name, the style resolves only when it names no typeface either; a
             // typeface that did not match an installed family stays false.
-            if (fileName.Length == 0) return string.IsNullOrEmpty(typeFace); // nothing named, nothing to miss
+            if (fileName.Length == 0) {
+                missing = typeFace ?? "";
+                return missing.Length == 0; // nothing named, nothing to miss
+            }
             try {
                 // The hint asks FindFile to search as a TrueType file for .ttf/.ttc, otherwise as
                 // a compiled AutoCAD font file.
@@ -100,7 +127,18 @@
                 var located = HostApplicationServices.Current.FindFile(fileName, db, hint);
                 if (!string.IsNullOrEmpty(located)) return true;
             } catch { }
+            missing = Describe(typeFace, fileName);
             return false;
+        }
+
+        /// <summary>The text that names an unresolved font to a person.</summary>
+        private static string Describe(string typeFace, string fileName) {
+            // A style can carry a full path from another machine; only the file's own name helps
+            // here. A path that ends in a separator is kept whole.
+            var slash = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0 && slash < fileName.Length - 1) fileName = fileName.Substring(slash + 1);
+            if (string.IsNullOrEmpty(typeFace)) return fileName;
+            return typeFace + " (" + fileName + ")";
         }
     }
 }
